The large guard's rush effect is harder to tune and follow than it should be. The push speed is given three different values in three places and only the last one counts, a stored angle is never put to use, and the frame update buries the movement step in nested branches. Cleanup of the looping visual is also written out twice, in slightly different ways. Please tidy this so each figure and each step lives in one place. The push, visuals, attack zone and rotation must behave as now, except that a leftover visual discarded on re-activation should also be forgotten immediately.

The first thing that bothers me is the speed. The moveSpeed field starts at 9.0f, InitStatusEffect sets it to 7.5f, and ActiveStatusEffect overwrites it with 6.0f divided by mStatusEffectDuration, which has just been set to 0.1f. So the push runs at 60 units per second, and the other two numbers are decoys. Someone who wants a slower rush and changes 7.5f to 5.0f sees no difference at all.

The real inputs are a distance of 6 units and a time of 0.1 seconds, and the speed follows from them. I want those two written down by name, with the speed derived from them. As constants, rushDuration, rushDistance and rushSpeed cannot be reassigned halfway through the life of the effect, which is how the three competing values came about. The assignment of mStatusEffectDuration in ActiveStatusEffect stays, because that inherited member probably drives the timing, and it simply takes rushDuration.

I consider keeping moveSpeed as a field and only deleting the first two values. That leaves a mutable field whose value depends on nothing that varies: the requested duration is discarded before the division, so the result is the same on every activation. A constant says that honestly. Making the numbers inspector fields is another option, but it would turn a tidy-up into a new tuning feature, and nothing here calls for that.

The moveAngle field goes too. It is private, it starts at 0.0f, and ActiveStatusEffect copies mOwner.CurrentRotation into it. The movement step does not consult it: it takes mOwner.CurrentRotation afresh each frame. Leaving the field in place suggests that the direction is locked when the rush starts, which is the opposite of what happens. I do not want to make it true either, since locking the angle would change the push whenever something else turns the guard during it.

The second awkward spot is the per-frame code. The branch before the else already returns, so the else only adds a level of indentation, and inside it sit the ownership check, the direction, the NavMesh test, the move and the rotation. I drop the else and hand the movement to PushOwnerStep, so the update reads as a time check followed by one step. The condition on IsProcessIsMine and moveAgent stays at the call, because that is where a reader wants to see who is allowed to move the actor.

Inside the step the order matters and I keep it: compute the direction, build the displacement, raycast, and only then move and write the rotation. When the raycast reports a hit, EndStatusEffrect runs and the method returns, so a blocked frame neither moves the guard nor rewrites its rotation. Since the step is the last thing the update does, returning from the helper has the same effect as returning from the update itself.

The rotation is written in two branches that repeat the whole Atan2 expression and differ only by 180 degrees. I compute facing once, subtract 180 when enableInverse and isInverseView are both true, and assign CurrentRotation once. It is tempting to remove the conversion to a vector and back altogether, since it looks like a round trip. I leave it alone, because Util.DegreeToVector2 may treat the inverse view in its own way, and the subtraction here is probably paired with that.

A worked example helps. Take a move direction of (0, 1) and a frame of 0.016 seconds. Today the displacement is (1, 0, 0) times 0.016 times 60, so 0.96 units along x, and the rotation written is 90, or -90 in the inverse view. With rushSpeed the product is again 0.96 units along x, facing is 90, and the inverse branch turns it into -90 before the single assignment. Multiplying by Time.deltaTime first and the speed second also stays as it is, so there is no reason for the rounding to drift.

The third spot is the looping visual. ActiveStatusEffect destroys a leftover one with a delay of 0.0f, while DeactiveStatusEffect stops its particles, destroys it after 0.5f and clears rushEffect. These are the same job with a different delay, so RemoveRushEffect takes the delay and does all of it. It stops the particles only when the delay is above zero, because fading only makes sense if the object survives for a while, and that keeps the immediate path free of a StopParticle call it does not make today.

There is one small difference I accept on purpose. On re-activation the present code destroys the old visual but leaves rushEffect pointing at it. If the process does not own the actor, or the prefab cannot be created, nothing replaces that reference. A deactivation soon afterwards could then stop and destroy the same object again, depending on how quickly the destroyed object compares equal to null. With the shared helper the reference is null as soon as the old visual is handed over, so a following deactivation finds nothing to do.

That case is worth the care because the component outlives a single rush: the NPC code fetches it with Util.GetOrAddComponent, so the same instance is probably activated again and again. It also means the class name and its overridden methods have to stay put, and they do. Everything I introduce is private, so code that attaches or drives the effect has nothing to adapt to.

The attack zone setup is the last piece. It sits deep inside the creation of the visual, although it has its own source of data, the weapon in slot 1. I move it to AttachAttackZone, which receives the effect object and the position already computed there. StartEffect still gets the same owner, position, flag and weapon values, and AddCapsuleCollider still follows it with 1f. The call stays after the visual has been parented to the owner, so the order in which the object is assembled does not shift.

I do not merge the zone helper with the visual cleanup or invent a general effect spawner. The zone hangs on effectObj, not on rushEffect, and it is attached even when the object carries no LFEffectResourceRoot component. Passing the object explicitly preserves that, whereas going through rushEffect would quietly lose the zone for such a prefab.

If I were to pin this down with tests, I would check that activation with some other requested duration, say 3 seconds, still leaves mStatusEffectDuration at 0.1. I would check that an unobstructed step of 0.016 seconds moves 0.96 units, and that a blocked step moves nothing and ends in idle. The rotation deserves a case with the inverse view on and one with it off. For the visual, a second activation should discard the first object immediately, and a normal end should stop the particles and destroy it after half a second.

@@ -16,11 +16,17 @@
 public class LFNPCStatusEffectRushLargeGuard : LFPlayerStatusEffectBase
 {
     /// <summary>
-    /// Speed in units per second; InitStatusEffect sets it to 7.5 and ActiveStatusEffect sets it
-    /// again from the duration.
-    /// </summary>
-    private float                   moveSpeed = 9.0f;
-    private float                   moveAngle = 0.0f;
+    /// Length of every push in seconds, whatever duration is requested.
+    /// </summary>
+    private const float             rushDuration = 0.1f;
+    /// <summary>
+    /// Distance in units that a full push covers.
+    /// </summary>
+    private const float             rushDistance = 6.0f;
+    /// <summary>
+    /// Speed in units per second; 6 / 0.1 gives 60.
+    /// </summary>
+    private const float             rushSpeed = rushDistance / rushDuration;
 
     /// <summary>
     /// Stays null when the owner has no NavMeshAgent, and then the push moves nothing.
@@ -41,8 +47,6 @@
         rushEffect = null;
 
         moveAgent = owner.GetComponent<UnityEngine.AI.NavMeshAgent>();
-
-        moveSpeed = 7.5f;
     }
 
     //---------------------------------------------------------------
@@ -69,38 +73,11 @@
             }
             return;
         }
-        else
-        {
-            // Only the owning process moves the actor.
-            if (mOwner.IsProcessIsMine() == true && moveAgent != null)
-            {
-                Vector2 playerMoveDir = Util.DegreeToVector2(mOwner.CurrentRotation);
-                playerMoveDir.Normalize();
-                // The 2D direction maps to world space as (y, 0, x); at 60 units per second and
-                // 0.016 s this frame moves about 0.96 units.
-                Vector3 playerMove = new Vector3 (playerMoveDir.y, 0.0f, playerMoveDir.x) * Time.deltaTime * moveSpeed;
-
-                UnityEngine.AI.NavMeshHit hit;
-                // A NavMesh raycast toward the next position that reports a hit means the path is
-                // blocked, so the push ends at once and the owner goes idle.
-                if (moveAgent.Raycast(mOwner.transform.position + playerMove, out hit))
-                {
-                    EndStatusEffrect();
-                    return;
-                }
-                moveAgent.Move(playerMove);
-                
-                // The rotation is rewritten from the move direction; when inverse view is enabled
-                // and active, 180 degrees is subtracted.
-                if (LFDataManager.systemInfo.enableInverse == true && LFGameManager.Instance.isInverseView == true)
-                {
-                    mOwner.CurrentRotation = (Mathf.Atan2(playerMoveDir.y, playerMoveDir.x) * Mathf.Rad2Deg) - 180;
-                }
-                else
-                {
-                    mOwner.CurrentRotation = Mathf.Atan2(playerMoveDir.y, playerMoveDir.x) * Mathf.Rad2Deg;
-                }
-            }
+
+        // Only the owning process moves the actor.
+        if (mOwner.IsProcessIsMine() == true && moveAgent != null)
+        {
+            PushOwnerStep();
         }
     }
 
@@ -113,6 +90,37 @@
         mOwner.statusEffectManager.ApplyStatusIdle();
     }
 
+    /// <summary>
+    /// Moves the owner one frame along its facing, or ends the push if the NavMesh blocks the step.
+    /// </summary>
+    private void            PushOwnerStep()
+    {
+        Vector2 playerMoveDir = Util.DegreeToVector2(mOwner.CurrentRotation);
+        playerMoveDir.Normalize();
+        // The 2D direction maps to world space as (y, 0, x); at 60 units per second and
+        // 0.016 s this frame moves about 0.96 units.
+        Vector3 playerMove = new Vector3 (playerMoveDir.y, 0.0f, playerMoveDir.x) * Time.deltaTime * rushSpeed;
+
+        UnityEngine.AI.NavMeshHit hit;
+        // A NavMesh raycast toward the next position that reports a hit means the path is
+        // blocked, so the push ends at once and the owner goes idle.
+        if (moveAgent.Raycast(mOwner.transform.position + playerMove, out hit))
+        {
+            EndStatusEffrect();
+            return;
+        }
+        moveAgent.Move(playerMove);
+
+        // The rotation is rewritten from the move direction; when inverse view is enabled
+        // and active, 180 degrees is subtracted.
+        float facing = Mathf.Atan2(playerMoveDir.y, playerMoveDir.x) * Mathf.Rad2Deg;
+        if (LFDataManager.systemInfo.enableInverse == true && LFGameManager.Instance.isInverseView == true)
+        {
+            facing -= 180;
+        }
+        mOwner.CurrentRotation = facing;
+    }
+
     //---------------------------------------------------------------
     //cc.
     protected void  OnTriggerEnter(Collider other)
@@ -131,16 +139,10 @@
         base.ActiveStatusEffect(duration);
 
         // The duration passed in is replaced, so every rush lasts 0.1 s.
-        mStatusEffectDuration = 0.1f;
-        // 6 / 0.1 gives 60 units per second.
-        moveSpeed = 6.0f / mStatusEffectDuration;
-        moveAngle = mOwner.CurrentRotation;
+        mStatusEffectDuration = rushDuration;
 
         // Removes any loop visual left from an earlier activation so visuals do not pile up.
-        if (rushEffect != null)
-        {
-            LFGameManager.EffectPrefabs.DestoryGameObject(rushEffect.gameObject, 0.0f);
-        }
+        RemoveRushEffect(0.0f);
 
         if (mOwner.IsProcessIsMine() == true)
         {
@@ -161,15 +163,7 @@
                     rushEffect.transform.parent = mOwner.transform;
                 }
 
-                LFWideAttackZoneALL ZoneAll = Util.GetOrAddComponent<LFWideAttackZoneALL>(effectObj);
-                if (ZoneAll != null)
-                {
-                    // The crowd-control type, its duration and the base damage of the zone all
-                    // come from the weapon in slot 1.
-                    LFWeaponData data = mOwner.GetWeaponComponent(1).GetWeaponData();
-                    ZoneAll.StartEffect(mOwner, pos, true, data.ccType, data.ccDuring, data.baseDamage);
-                    ZoneAll.AddCapsuleCollider(1f);
-                }
+                AttachAttackZone(effectObj, pos);
             }
         }
 
@@ -185,17 +179,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the attack zone of the rush on the loop visual.
+    /// </summary>
+    private void            AttachAttackZone(GameObject effectObj, Vector3 pos)
+    {
+        LFWideAttackZoneALL ZoneAll = Util.GetOrAddComponent<LFWideAttackZoneALL>(effectObj);
+        if (ZoneAll == null)
+            return;
+
+        // The crowd-control type, its duration and the base damage of the zone all
+        // come from the weapon in slot 1.
+        LFWeaponData data = mOwner.GetWeaponComponent(1).GetWeaponData();
+        ZoneAll.StartEffect(mOwner, pos, true, data.ccType, data.ccDuring, data.baseDamage);
+        ZoneAll.AddCapsuleCollider(1f);
+    }
+
+    /// <summary>
+    /// Destroys the loop visual after the given delay in seconds and forgets it at once.
+    /// </summary>
+    private void            RemoveRushEffect(float delay)
+    {
+        if (rushEffect == null)
+            return;
+
+        // With a delay the particles are stopped first, so they fade out instead of vanishing.
+        if (delay > 0.0f)
+        {
+            rushEffect.StopParticle();
+        }
+        LFGameManager.EffectPrefabs.DestoryGameObject(rushEffect.gameObject, delay);
+        rushEffect = null;
+    }
+
+    //---------------------------------------------------------------
     public override void DeactiveStatusEffect()
     {
         base.DeactiveStatusEffect();
 
-        if (rushEffect != null)
-        {
-            rushEffect.StopParticle();
-            // The particles are stopped first and the object is destroyed 0.5 s later, so they
-            // fade out instead of vanishing.
-            LFGameManager.EffectPrefabs.DestoryGameObject(rushEffect.gameObject, 0.5f);
-            rushEffect = null;
-        }
+        RemoveRushEffect(0.5f);
     }
 }
